The log on form treats an unfinished entry as a wrong one. Pressing Done with no user name, or Enter right after typing the name, goes straight to the password check, and a refusal says "Invalid Username or Password" and empties the password box.

A blank user name should be pointed out on the form, with the cursor put there and any typed password kept. Enter in the user name box should lead on to a password box that is still empty. After a refusal the cursor should be in the password box. Accounts without a password must still be able to log on.

Today cmdDone_Click has one question to ask: does Security.VerifyPassword accept the two texts? It passes txtUsername.Text and txtPassword.Text on as they stand, whether or not anything has been typed. An empty box and a mistyped password therefore end in the same else branch, with the same message box and the same clearing of txtPassword. The user is told that something is invalid when in truth something is missing.

The Enter key makes this easy to run into. The header comment says that Done is also reached through AcceptButton, so Enter in the user name box counts as pressing Done. Someone who types a name and presses Enter, expecting to move on to the password, submits an empty password instead. Unless the account really has none, the answer is a message box to dismiss before typing can go on.

Two cases need different treatment. A blank user name is never a finished entry, because there is nobody to look up. I take it that no account is stored under an empty name; that is probably so, but it is worth a check against the Users table. An empty password is less clear. Nothing in the handler forbids it, and an account without a password may well exist, so I must not refuse it outright.

That is why I separate the cases by where the focus is. Enter presses the default button without moving the focus, so ActiveControl is still txtUsername when the name has just been typed. In that situation an empty password most likely means "not there yet", and the helpful response is to move to txtPassword. A second Enter from there, or a click on Done, submits the empty password as it does now. The cost for an account without a password is one more key press, and only when the user submits from the name box.

For the blank name I consider a second message box with its own text and decide against it. Its wording would need a new key for Language.TranslateString, and I would have to check what that returns for a text it has no translation for. Turning lblUserName red and putting the cursor in the box says the same thing without new wording and without a dialog to dismiss. Disabling Done until a name is present is the other obvious route, but then Enter would simply do nothing, which explains less.

Take an empty name with the password "abc". Under the present lines both go to VerifyPassword, and assuming it refuses them, the user sees "Invalid Username or Password" and "abc" is gone. Under the new lines GoToMissingEntry finds the name blank, colours the label, focuses txtUsername and returns true, so the handler returns before any check. There is no message, and "abc" is still in its box once the name has been filled in.

Now take the name "anna", an empty password and Enter pressed in the name box. Today that is a check of "anna" against "", normally followed by the message. With the change the cursor lands in txtPassword and nothing is checked yet. If the password box already holds "abc", the second condition is false, GoToMissingEntry returns false and the check runs at once. So a user who goes back to correct the name can still finish with Enter.

A name made only of spaces deserves the same answer as an empty one, since it looks empty on screen. I use Trim only for that decision and pass the typed text to Security untouched, because trimming a real name could change which account it matches and what CurrentUser records. When the name is all spaces I also empty the box, so the new name does not end up behind invisible characters. The mark has to disappear again, so a TextChanged handler restores the label's inherited colour once the box holds something other than spaces.

The refusal branch has a related gap. It clears txtPassword but leaves the focus where it was, so after a click on Done the cursor is not in the box that now needs typing. Focusing txtPassword there closes it. The message and the kept user name remain, and so does the order of LoggedOn, CurrentUser and SetRights on success. The callers create the form with its parameterless constructor, which I leave alone. The header comment has to describe the new first step, since it currently says that Done goes directly to VerifyPassword.

Tests should open the form and press Done with an empty name and with one of only spaces, checking that the label is red, the password text survives and LoggedOn is untouched. Another should submit a name with an empty password from the name box and expect the focus in txtPassword, then submit again and expect the check to run. Typing a letter into the marked box should restore the label's colour. Any existing test that presses Done from the name box with an empty password and expects the message would need a second press.

@@ -1,7 +1,9 @@
 /*
  * Checks a typed user name and password and, on a match, records the logged-on user for the rest
  * of the program. Load translates the labels and buttons. Done, also reached with the Enter key
- * through AcceptButton, calls Security.VerifyPassword and on success sets Security's flag, user
+ * through AcceptButton, first looks for an entry that is still to be typed: a blank user name is
+ * marked and gets the cursor, and Enter in the user name box leads on to an empty password box.
+ * With nothing missing it calls Security.VerifyPassword and on success sets Security's flag, user
  * and rights before closing. Escape or Cancel, through CancelButton, only closes the form and
  * leaves Security as it was.
  */
@@ -47,6 +49,11 @@
 		}
 		private void cmdDone_Click(System.Object sender, System.EventArgs e)
 		{
+			// An unfinished entry sends the user to the box to fill in, not to the password check.
+			if (GoToMissingEntry())
+			{
+				return;
+			}
 			// SetRights reads the rights only while LoggedOn is set, so LoggedOn comes first.
 			if (Security.VerifyPassword(txtUsername.Text, txtPassword.Text))
 			{
@@ -61,6 +68,8 @@
 				MessageBox.Show(Language.TranslateString(null, "Invalid Username or Password"), "Log On", MessageBoxButtons.OK);
 				// Only the password is cleared, so the user name stays for the next try.
 				txtPassword.Text = "";
+				// After a click on Done the focus is on the button, so bring it back for typing.
+				txtPassword.Focus();
 			}
 		}
 		private void cmdCancel_Click(System.Object sender, System.EventArgs e)
@@ -68,6 +77,43 @@
 			// Closing a modal form this way makes ShowDialog return Cancel, the same result a
 			// successful log on gives, so callers must check Security.LoggedOn instead.
 			this.Close();
+		}
+		private void txtUsername_TextChanged(System.Object sender, System.EventArgs e)
+		{
+			// Spaces alone are still no name, so the mark stays until something else is typed.
+			if (!IsUserNameBlank())
+			{
+				// An empty colour makes the label take the form's colour again.
+				lblUserName.ForeColor = Color.Empty;
+			}
+		}
+		/// <summary>
+		/// Put the cursor in the box that still has to be filled in. Returns true if there was one,
+		/// false if the entries are ready to be checked.
+		/// </summary>
+		private bool GoToMissingEntry()
+		{
+			if (IsUserNameBlank())
+			{
+				// Remove any spaces, so that the name is not typed behind them.
+				txtUsername.Text = "";
+				lblUserName.ForeColor = Color.Red;
+				txtUsername.Focus();
+				return true;
+			}
+			// Enter presses Done without moving the focus. From the user name box it means "next"
+			// while the password is empty; from anywhere else an empty password is checked as it
+			// is, because an account may have none.
+			if (this.ActiveControl == txtUsername && txtPassword.Text.Length == 0)
+			{
+				txtPassword.Focus();
+				return true;
+			}
+			return false;
+		}
+		private bool IsUserNameBlank()
+		{
+			return txtUsername.Text.Trim().Length == 0;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -130,6 +176,7 @@
 			this.txtUsername.Name = "txtUsername";
 			this.txtUsername.Size = new System.Drawing.Size(159, 26);
 			this.txtUsername.TabIndex = 1;
+			this.txtUsername.TextChanged += new System.EventHandler(this.txtUsername_TextChanged);
 			// 
 			// lblPassword
 			//
